In the participants step, waiting for a backoffice order number needs to be dependable. Today the switches and the participants button stay usable while the request runs, and a second save asks for another number. If the request throws, the step stays busy. An answer with neither an error nor a number counts as success, so the order goes on without one.

While a number is being fetched, the step's choices should hold still and a further save attempt should be turned down quietly. The busy state must always end. An answer without a number should fail with the usual sync failure message.

PreSave is where this step talks to the backoffice. When an external number service is configured, it sets IsBusy to true, awaits GetOrderIdBackoffice, reads the result, sets IsBusy back to false and shows a message if something went wrong. The happy path is fine. The weaknesses are in what may happen during the wait and in what counts as a good answer.

The first gap is the wait itself. CanAddParticipants depends only on PlanAtOffice and IsFreeOrder, and the two Enabled properties depend only on PlanAtOffice. None of them knows that a request is running. With both switches off, the participants command can still execute in the middle of a save, and the switches accept new values. The view may cover the page when IsBusy is true, but that would be a matter of presentation, and the view model should not rely on it.

The second gap is re-entry. Nothing in PreSave notices that an earlier call is still waiting. Two quick saves therefore send two requests for one order, and the later answer overwrites BackofficeId. The backoffice probably hands out numbers from a series, so the first one would be lost. Both calls could also return true, which would let the wizard carry on saving twice.

The third gap is the busy flag. IsBusy = false is an ordinary statement after the await and the parsing, so any exception on the way skips it. The catch only surrounds the deserialization, not the call to the sync manager. If GetOrderIdBackoffice throws, IsBusy remains true and the step has no way to clear it. A finally block is the plain cure. I let the exception travel on to the caller as it does now, because turning unknown faults into a friendly message would hide them.

The fourth gap is the success test, which looks only at ErrorMessage. Take an OK result whose response has an empty ErrorMessage and an empty OrderNumber. Under the present lines the condition is true, BackofficeId becomes the empty value, success is set and PreSave returns true. With the new lines the same response goes into the branch for a missing number: a warning is logged, BackofficeId is left alone, the user sees Sync_FailedMessage and PreSave returns false. A response with an empty ErrorMessage and the number 10045 still stores 10045 and returns true.

For the lock I want a dedicated field, _isRequestingOrderNumber, and not a test on IsBusy. IsBusy is shared state of the view model, and whatever drives the wizard may well set it around a save. If PreSave refused whenever IsBusy is true, a caller that sets the flag first could never save. A separate field says exactly one thing, and only the request changes it. I set both together in SetOrderNumberRequestRunning so that they cannot drift apart during a request.

A computed property that depends on a new field needs a notification when that field changes. The PlanAtOffice setter already raises the two Enabled notifications and the command's RaiseCanExecuteChanged, and the start and end of a request need the same three calls. I move them into NotifyEditabilityChanged and call it from both places, in the same order as before. The comment explaining why the notifications are explicit moves with them, and the one above CanAddParticipants has to mention the request as a further trigger.

Disabling alone does not cover everything. Among the properties I touch, there is an Enabled counterpart for the free-order and exclude switches but none for PlanAtOffice or CreateConfirmation. I could add two more bindable properties, but they would do nothing until the view used them. IsFreeOrder already shows a way that works inside the view model: it refuses a value, raises PropertyChanged without touching the field, and a bound switch reads the old value back. I use that same pattern in all four setters through one small helper, so the lock holds whatever the view binds.

The place of the refusal matters in two of the setters. In IsFreeOrder it comes before the person-in-charge check, otherwise a tap during the request could bring up a warning that has nothing to do with the wait. In PlanAtOffice it comes before SetField, so the clearing of the free and exclude flags that follows never starts halfway. Since PlanAtOffice itself is refused, it cannot try to clear the other two while they are locked.

To get the finally block in cleanly I split the work. PreSave keeps the decision whether to ask at all, the lock and the message, and RequestOrderNumberAsync makes the call and reads the answer. An async method cannot have an out parameter, so it returns the error text, with null meaning that the number is stored. On failure the text is never null: it starts as string.Empty, the formatted error falls back to string.Empty, and the response text is used only when it is not empty. PreSave can then treat an empty text as the case for Sync_FailedMessage, and a missing resource string could not pass for success.

The message still appears after the lock is released, as it does today, so the user is not looking at a dialog over a busy page. Once a failure has been reported, a new save attempt starts a new request. A second call during the wait returns false with no dialog, since the first call is still going to report its own outcome. The check for the Undefined service type stays ahead of all this, so without a number service PreSave returns true at once and never locks anything.

For the missing number I read OrderNumber through Convert.ToString and test it for white space. OrderNumber is probably a string already, but this way the check does not depend on its declared type, and the value assigned to BackofficeId is the untouched one. I reuse the generic failure text because the response gives no better one, and a new localized text would have to be added outside this class. The warning in the log carries the raw response, just as the parse failure does.

From outside, the class keeps its shape. It is bound to its view in the composition root and its type is named by the order wizard controller, and neither depends on anything I alter: the constructor and the public members stay. The new state is a private field and not a public property, which also keeps it out of any Json.NET serialization of the view model. What remains to be checked is that the wizard treats a false from PreSave simply as not going on.

Tests should use a sync manager whose task the test completes itself. While it is pending, CanAddParticipants and both Enabled properties are false, setting CreateConfirmation leaves the old value and raises PropertyChanged, and a second PreSave returns false with one request made. After completion everything is usable again and IsBusy is false. A faulted task must surface its exception and still leave IsBusy false. An answer without a number must return false, show Sync_FailedMessage and leave BackofficeId as it was, while an ErrorMessage in the response is still shown word for word.

@@ -5,8 +5,9 @@
  * control whether participants can be edited and what the participants title says, and turning
  * office planning on clears the free and exclude flags. SaveDataToContext writes the choices back
  * to the wizard context and then onto the order model. When an external order number service is
- * configured, PreSave asks the sync manager for a backoffice order number, and on failure it shows
- * a message and returns false.
+ * configured, PreSave asks the sync manager for a backoffice order number. While that request runs
+ * the step is busy, its choices are locked and a second PreSave returns false. An answer without an
+ * order number counts as a failure, and on failure PreSave shows a message and returns false.
  */
 using NorbeVio.Bll.Enums;
 using NorbeVio.Bll.Interfaces;
@@ -58,6 +59,12 @@
         private bool _excludeFromPlanning;
         private bool _createConfirmation;
 
+        /// <summary>
+        /// True while a backoffice order number is being requested. Kept apart from IsBusy, which
+        /// can be set for other reasons as well.
+        /// </summary>
+        private bool _isRequestingOrderNumber;
+
         #endregion
 
         #region Commands
@@ -97,29 +104,30 @@
 
         /// <summary>
         /// This is the command's can-execute predicate, so the setters of PlanAtOffice and
-        /// IsFreeOrder must call RaiseCanExecuteChanged when they change.
-        /// </summary>
-        public bool CanAddParticipants => !PlanAtOffice && !IsFreeOrder;
-
-        public bool IsFreeOrderEnabled => !this.PlanAtOffice;
-
-        public bool IsExcludeFromPlanningEnabled => !this.PlanAtOffice;
+        /// IsFreeOrder must call RaiseCanExecuteChanged when they change, and so must the start and
+        /// the end of an order number request.
+        /// </summary>
+        public bool CanAddParticipants => !PlanAtOffice && !IsFreeOrder && !_isRequestingOrderNumber;
+
+        public bool IsFreeOrderEnabled => !this.PlanAtOffice && !_isRequestingOrderNumber;
+
+        public bool IsExcludeFromPlanningEnabled => !this.PlanAtOffice && !_isRequestingOrderNumber;
 
         public bool PlanAtOffice
         {
             get { return _planAtOffice; }
             set
             {
+                if (RefuseWhileRequestingOrderNumber(nameof(PlanAtOffice)))
+                {
+                    return;
+                }
+
                 // The dependent notifications run only when SetField reports a change, so setting
                 // the same value again does nothing.
                 if (SetField(ref _planAtOffice, value))
                 {
-
-                    // Both Enabled properties are computed from PlanAtOffice and have no backing
-                    // field, so they need explicit notifications.
-                    OnPropertyChanged(nameof(IsExcludeFromPlanningEnabled));
-                    OnPropertyChanged(nameof(IsFreeOrderEnabled));
-                    ShowParticipantsCommand.RaiseCanExecuteChanged();
+                    NotifyEditabilityChanged();
 
                     // Office planning rules out a free order and exclusion from planning. Clearing
                     // them through their setters also raises their notifications, and setting
@@ -140,6 +148,11 @@
             get => _isFreeOrder;
             set
             {
+                if (RefuseWhileRequestingOrderNumber(nameof(IsFreeOrder)))
+                {
+                    return;
+                }
+
                 // A free order needs a person in charge. With OfficialInChargeId 0, a true value
                 // is refused: a message is shown and PropertyChanged is raised without changing
                 // the field, so a bound switch reads back false.
@@ -161,13 +174,25 @@
         public bool ExcludeFromPlanning
         {
             get => _excludeFromPlanning;
-            set => SetField(ref _excludeFromPlanning, value);
+            set
+            {
+                if (!RefuseWhileRequestingOrderNumber(nameof(ExcludeFromPlanning)))
+                {
+                    SetField(ref _excludeFromPlanning, value);
+                }
+            }
         }
 
         public bool CreateConfirmation
         {
             get => _createConfirmation;
-            set => SetField(ref _createConfirmation, value);
+            set
+            {
+                if (!RefuseWhileRequestingOrderNumber(nameof(CreateConfirmation)))
+                {
+                    SetField(ref _createConfirmation, value);
+                }
+            }
         }
 
         public string ParticipantsTitle
@@ -240,6 +265,43 @@
             RefreshParticipantsTitle();
         }
 
+        private void NotifyEditabilityChanged()
+        {
+            // Both Enabled properties are computed and have no backing field, so they need
+            // explicit notifications.
+            OnPropertyChanged(nameof(IsExcludeFromPlanningEnabled));
+            OnPropertyChanged(nameof(IsFreeOrderEnabled));
+            ShowParticipantsCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Makes the step busy and locks its choices when a request starts, and releases both when
+        /// it has ended.
+        /// </summary>
+        private void SetOrderNumberRequestRunning(bool isRunning)
+        {
+            _isRequestingOrderNumber = isRunning;
+            IsBusy = isRunning;
+
+            NotifyEditabilityChanged();
+        }
+
+        /// <summary>
+        /// Returns true when a setter must leave its field alone because an order number is being
+        /// requested.
+        /// </summary>
+        private bool RefuseWhileRequestingOrderNumber(string propertyName)
+        {
+            if (!_isRequestingOrderNumber)
+            {
+                return false;
+            }
+
+            // Raised without changing the field, so a bound switch reads back the kept value.
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         private void RefreshParticipantsTitle()
         {
             if (null != this.Participants)
@@ -361,10 +423,51 @@
                 return true;
             }
 
-            // IsBusy stays true while the backoffice request and parsing run, and it is cleared
-            // before any message is shown.
-            IsBusy = true;
-
+            // An earlier save is still waiting for its number. A second request would draw another
+            // number for the same order.
+            if (_isRequestingOrderNumber)
+            {
+                return false;
+            }
+
+            string errorMessage;
+
+            // The step stays busy and locked while the backoffice request and parsing run. It is
+            // released before any message is shown, and also when the request throws.
+            SetOrderNumberRequestRunning(true);
+
+            try
+            {
+                errorMessage = await RequestOrderNumberAsync();
+            }
+            finally
+            {
+                SetOrderNumberRequestRunning(false);
+            }
+
+            if (errorMessage == null)
+            {
+                return true;
+            }
+
+            // For example, a response that could not be parsed reaches here with an empty
+            // message and falls back to Sync_FailedMessage.
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                errorMessage = LocalizedStrings.SharedStrings.Sync_FailedMessage;
+            }
+
+            await this.Dialog.ShowMessage(errorMessage);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the backoffice for an order number and stores it in the wizard context. Returns
+        /// null on success, otherwise the error text, which is empty when there is no specific one.
+        /// </summary>
+        private async Task<string> RequestOrderNumberAsync()
+        {
             SyncResult result = await this._syncManager.GetOrderIdBackoffice(this.Context.WizardContext.Order.Extra1Category, this.Context.WizardContext.Customer.BackofficeId);
 
             bool success = false;
@@ -383,24 +486,28 @@
                     {
                         GetErpOrderNumberResultXML responseObject = (GetErpOrderNumberResultXML)serializer.Deserialize(xmlReader);
 
-                        // An empty ErrorMessage in the response means success. The returned order
-                        // number then becomes the context's BackofficeId.
-                        if (string.IsNullOrEmpty(responseObject.ErrorMessage))
+                        // Success takes both an empty ErrorMessage and an order number. The number
+                        // then becomes the context's BackofficeId.
+                        if (!string.IsNullOrEmpty(responseObject.ErrorMessage))
                         {
-                            this.Context.WizardContext.BackofficeId = responseObject.OrderNumber;
-
-                            success = true;
+                            errorMessage = responseObject.ErrorMessage;
+                        }
+                        else if (string.IsNullOrWhiteSpace(Convert.ToString(responseObject.OrderNumber)))
+                        {
+                            // Leaves errorMessage empty, as for a parse failure.
+                            Logger.Warning("GetErpOrderNumberResultXML has no order number: " + result.ResultText);
                         }
                         else
                         {
-                            errorMessage = responseObject.ErrorMessage;
-                            success = false;
+                            this.Context.WizardContext.BackofficeId = responseObject.OrderNumber;
+
+                            success = true;
                         }
                     }
                     catch
                     {
-                        // A parse failure leaves success false and errorMessage empty, so the
-                        // generic sync failure message is shown below.
+                        // A parse failure leaves success false and errorMessage empty, so PreSave
+                        // shows the generic sync failure message.
                         Logger.Warning("Could not deserialize GetErpOrderNumberResultXML: " + result.ResultText);
                     }
                 }
@@ -413,21 +520,8 @@
                 Logger.Info("GetErpOrderNumberResultXML failed (Error : " + errorMessage + ", " + result.ErrorText);
             }
 
-            IsBusy = false;
-
-            if (!success)
-            {
-                // For example, a response that could not be parsed reaches here with an empty
-                // message and falls back to Sync_FailedMessage.
-                if (string.IsNullOrEmpty(errorMessage))
-                {
-                    errorMessage = LocalizedStrings.SharedStrings.Sync_FailedMessage;
-                }
-
-                await this.Dialog.ShowMessage(errorMessage);
-            }
-
-            return success;
+            // On failure errorMessage is never null, so null always means a stored number.
+            return success ? null : errorMessage;
         }
         #endregion
     }
